The form for changing express codes in bulk drops any line with fewer than three fields without a word, accepts lines where one of the fields is empty, and sends two different express codes for the same shipment if both are pasted. The user cannot tell what will be submitted or what was left out. While lines are being entered, the form should show how many are ready and list each faulty one by line number with the reason. Confirming should be refused while any faulty line remains. Blank lines stay harmless, and rows holding only tabs should count as blank too.

The loop over the pasted text has one filter today: a line whose split gives fewer than three values hits `continue`. That is right for blank lines, and the comment there mentions them as the typical case. But the same test also swallows a line where someone forgot the express code or typed the wrong separator. Such a line vanishes, and the user gets no sign of it as long as at least one other line makes it into the list.

The opposite fault is there too. Anything that splits into three or more parts is taken as a record, whatever the parts hold. A line ending in a separator gives an empty third value, which goes into `cExpressCode` as an empty string. What the service does with an empty code I have to leave open, but in a form for filling in express codes it is far more likely a slip than a wish. I treat it as an error, and that is a deliberate tightening.

The third weakness is contradiction. Nothing compares one line with another, so the same trade number and ship code can appear twice with different express codes, and both records go into the list. The header comment says the list is posted as one call, so the outcome depends on how the service orders its work. That probably means the last one wins, but the user should settle it, not the order of a paste.

Take three lines as an example: `T1001,S01,EX9`, then `T1002,S02`, then `T1001,S01,EX8`. Under the present lines the first gives three values and is added, the second gives two and is skipped, and the third gives three and is added. The list holds two records for the same shipment, with EX9 and EX8, and T1002 is gone. The check on `list.Count == 0` passes, so no warning appears.

With the new code the same text gives one ready record and two problems. Line 2 is reported as having 2 fields where 3 are needed, and line 3 as clashing with EX9, which an earlier line already gave for that shipment. The status reads 可提交1行，有误2行, and confirming shows a warning and returns, so the form stays open with the text intact.

A second example is `T1003,S03,` on its own. Today it splits into three values, the last one empty after trimming, and becomes a record with an empty express code. Under the new code it has enough fields to pass the length test, then `vo.ContainsValue("")` catches it and the line is listed as having an empty field. The ready count is 0 and the faulty count is 1.

The smallest answer would be one extra warning on confirm saying that some lines were skipped. I don't think that is enough, because a message box disappears just when the user needs to go back and correct line 37 of a long paste. A list that stays on the form next to the input and follows each change lets the user work through the faults, so I want a read-only memo below the buttons and a short count beside them.

For the live display and the confirm button to agree, they must share one set of rules. So the loop moves into `ParseInput`, which returns the records and fills a list of problem texts, and both `txtInput_EditValueChanged` and `btnOK_Click` call it. Keeping a parsed result from the last change event would save a pass, but the confirm would then rest on the event having fired for the latest text. Parsing again is cheap and always looks at what is in the box.

Each line yields at most one problem, because every failing test ends in `continue`. That lets `problems.Count` stand for the number of faulty lines, which both the status and the warning rely on. The line number comes from the index in the split text plus one, so blank lines still count and the number matches the line breaks the user typed.

Blank lines need their own test now, since being short is no longer a silent pass. Testing `line.Trim() == ""` before the split handles a bare carriage return, and also a row of nothing but tabs, which an empty spreadsheet row leaves behind. Today two tabs alone split into three empty values and turn into an empty record. The split itself still works on the untrimmed line, so a row starting with a tab keeps its empty first field and is reported properly. A line of only commas is not blank and is listed as faulty.

For contradictions I key a dictionary on the trade number and ship code joined with a tab. A tab is one of the field separators, so it can never occur inside a value and two different pairs cannot run together. Only a different express code is an error. A line repeated exactly still goes into the list as it does now: it is redundant but does not contradict anything, and refusing it would block pastes that work today. The status counts lines rather than documents for the same reason.

In `btnOK_Click` the problem check comes before the check for an empty list. If the only line is faulty, the user should be pointed to the listed fault and not told merely how lines should look. With an empty box there are no problems, so the existing empty-input warning still appears. Refusing the whole batch rather than sending the good lines is intentional: after a post the form closes, and the faulty lines would be lost with it.

The main window reads `bclosed` and `errMsg` once the form is done, and neither changes meaning. A refused confirm returns before anything is posted, so a user who then cancels looks the same to the caller as one who cancels today. The constructor and `InitForm` are untouched. On the layout, the status fits to the left of the buttons and the memo goes under them, so the window only has to grow to a height of 374. The header comment should mention the check, because it describes when a post happens.

A test should pin the three-line example, giving one record and problems naming lines 2 and 3. It should also cover the trailing separator, a tabs-only row between two good lines, an exact repeat that keeps both records, and extra fields after the third, which stay ignored. As `ParseInput` is private and reads the memo, that probably means setting the text on a form instance and reading the status and the problem list, or checking by hand.

@@ -1,6 +1,8 @@
 /*
  * Turns pasted lines of trade number, ship code and express code into a list of records and posts
- * it as one BatchUpdateExpressCode call to the trade service under oriUrl. InitForm must run
+ * it as one BatchUpdateExpressCode call to the trade service under oriUrl. The input is checked
+ * whenever it changes, faulty lines are listed on the form, and nothing is posted while any line
+ * is incomplete or gives a shipment a second, different express code. InitForm must run
  * before confirming so that the URL is set. After a post the form sets errMsg from the parsed
  * reply, sets bclosed to true and closes with OK, and the caller inspects both to report the
  * outcome.
@@ -32,6 +34,8 @@
 
         private DevExpress.XtraEditors.LabelControl lblInput;
         private DevExpress.XtraEditors.MemoEdit txtInput;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
+        private DevExpress.XtraEditors.MemoEdit txtProblems;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -46,26 +50,76 @@
             this.oriUrl = oriUrl;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 解析输入内容：返回可提交的记录，有误的行写入problems，每行最多一条
+        /// </summary>
+        private List<Dictionary<string, string>> ParseInput(List<string> problems)
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-            foreach (string line in this.txtInput.Text.Split('\n'))
+            // Express code first given for each pair of trade number and ship code.
+            Dictionary<string, string> firstCodes = new Dictionary<string, string>();
+            string[] lines = this.txtInput.Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                // Blank lines are skipped, and so are empty spreadsheet rows, which hold only tabs.
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
                 // ASCII comma, full-width comma and tab all separate fields, so columns pasted
                 // from a spreadsheet also work.
                 string[] values = line.Split(new char[] { ',', '，', '\t' });
-                // Lines with fewer than three fields, such as blank ones, are skipped, and fields
-                // after the third are ignored. For T1001,S01,EX9 with a trailing carriage return,
-                // the Trim calls give tid T1001, cshipcode S01 and cExpressCode EX9.
+                // Lines with fewer than three fields are reported, and fields after the third are
+                // ignored. For T1001,S01,EX9 with a trailing carriage return, the Trim calls give
+                // tid T1001, cshipcode S01 and cExpressCode EX9.
                 if (values.Length < 3)
                 {
+                    problems.Add(string.Format("第{0}行：应有3项，实际只有{1}项", i + 1, values.Length));
                     continue;
                 }
                 Dictionary<string, string> vo = new Dictionary<string, string>();
                 vo.Add("tid", values[0].Trim());
                 vo.Add("cshipcode", values[1].Trim());
                 vo.Add("cExpressCode", values[2].Trim());
+                if (vo.ContainsValue(""))
+                {
+                    problems.Add(string.Format("第{0}行：交易编号、发货单号、快递单号都不能为空", i + 1));
+                    continue;
+                }
+                // A tab separates fields, so it cannot occur inside either part of the key.
+                string key = vo["tid"] + "\t" + vo["cshipcode"];
+                string firstCode;
+                if (!firstCodes.TryGetValue(key, out firstCode))
+                {
+                    firstCodes.Add(key, vo["cExpressCode"]);
+                }
+                else if (firstCode != vo["cExpressCode"])
+                {
+                    problems.Add(string.Format("第{0}行：同一单据前面已填快递单号{1}，与本行不同", i + 1, firstCode));
+                    continue;
+                }
                 list.Add(vo);
+            }
+            return list;
+        }
+
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            List<string> problems = new List<string>();
+            int count = ParseInput(problems).Count;
+            this.lblStatus.Text = string.Format("可提交{0}行，有误{1}行", count, problems.Count);
+            this.txtProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            List<string> problems = new List<string>();
+            List<Dictionary<string, string>> list = ParseInput(problems);
+            if (problems.Count > 0)
+            {
+                DevTips.ShowMsg(string.Format("有{0}行内容有误，请按下方列表修改后再提交！", problems.Count), DevTips.MsgType.Warning);
+                return;
             }
             if (list.Count == 0)
             {
@@ -91,6 +145,8 @@
         {
             this.lblInput = new DevExpress.XtraEditors.LabelControl();
             this.txtInput = new DevExpress.XtraEditors.MemoEdit();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.txtProblems = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -108,6 +164,22 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(360, 200);
             this.txtInput.TabIndex = 0;
+            this.txtInput.EditValueChanged += new System.EventHandler(this.txtInput_EditValueChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(16, 252);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(176, 20);
+            this.lblStatus.Text = "可提交0行，有误0行";
+            // 
+            // txtProblems
+            // 
+            this.txtProblems.Location = new System.Drawing.Point(16, 282);
+            this.txtProblems.Name = "txtProblems";
+            this.txtProblems.Properties.ReadOnly = true;
+            this.txtProblems.Size = new System.Drawing.Size(360, 80);
+            this.txtProblems.TabStop = false;
             // 
             // btnOK
             // 
@@ -129,11 +201,13 @@
             // 
             // FrmUpdateRapid
             // 
-            this.ClientSize = new System.Drawing.Size(392, 286);
+            this.ClientSize = new System.Drawing.Size(392, 374);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtProblems);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
